The game tests can hang or leave stray games running. ReadUntil only guards against a game that keeps printing the wrong lines. A game that is still alive but prints nothing blocks the read forever. End waits for output to close with no limit, and it never checks that closing input actually stops the game, even though the header comment says it does. When an assertion fails mid-test, the LAN host and its clients keep running, probably still holding the port the next run needs. A missing line or a game that does not stop should fail the test within seconds, and every game a test starts should be gone when the test ends.

Each test starts the built game as a child process through Start, writes commands to its standard input, and reads its output back. Two helpers do the reading. ReadUntil loops until the last line read equals the expected one or 300 lines have been read. End closes standard input, reads to the end of output, and splits the result into lines. Nothing else cleans up the processes. Start returns them to the test, and the test only calls End on them when every assertion before that point passes.

ReadUntil has a real weakness. The 300-line cap protects against a game that keeps printing other lines, and against one whose output has ended, because ReadLine then returns null each time until the cap. It does not protect against a game that is alive and silent. Take the LAN test: the host has printed its address and "1", and a client is started with "JoinLAN 127.0.0.1". If that client never reaches the host, ReadUntil(host, "2") calls ReadLine, the host prints nothing, and the call blocks with no end. The test never fails. It just stops.

End has the same gap in another form. ReadToEnd returns only when the child closes its output. The header comment promises that closing input stops the game loop, but nothing checks it. A game that ignores end of input hangs ReadToEnd. A game that closes its output but keeps its process alive passes silently.

Cleanup is the third problem. If the assertion after ReadUntil(host, "2") fails, xunit leaves the method, and the host and the first client keep running. The host is probably still bound to its LAN port. A later run of the same test could then fail for reasons unrelated to the code under test.

I fix all three in the test class rather than in each test. The class implements IDisposable, which xunit calls after every test on the per-test instance. Start becomes an instance method so it can record each process in a started list. Dispose kills any recorded process that has not exited, including its process tree, waits for it, and disposes it. This covers any failure between Start and End, and no test needs try/finally. The tests call Start without qualification, so turning it from static into an instance method changes nothing at the call sites. It is private, so nothing outside the class depends on it. ReadUntil and End stay static because they only need the process passed to them.

For timing I use one limit, Patience, set to ten seconds. ReadUntil now calls ReadLineAsync and waits on the task for at most Patience. If no line arrives in time, it stops and returns what it has, so the existing assertion fails with the lines actually seen. In the silent-client example, read is empty at the timeout. Assert.Contains("2", ...) then fails after ten seconds instead of never, and Dispose kills the host and the stuck client. When a line does arrive, the loop behaves as before: the check against expected, the 300-line cap, and the nulls past the end of output are all unchanged. I adjust the comment so it mentions the timeout and no longer names ReadLine.

I considered a per-test overall timeout instead, but a stuck synchronous read inside the test method cannot be interrupted cleanly. Per-read waits fail at the exact point where the expected line is missing, which makes the failure easier to understand.

In End, ReadToEndAsync replaces ReadToEnd, and two assertions are added. The output must close within Patience, and WaitForExit(Patience) must return true. That turns the header's promise into a check that every caller of End now makes. For a game that behaves correctly nothing changes. WithoutSteamTheMenuSaysSoAndTheSteamButtonsDoNothing still compares the same three NoSteamMenu lines, because the split with RemoveEmptyEntries is the same and only now runs on the task's result. One consequence is that End(second) and End(host) in the LAN test, whose results are ignored, now assert that those games exit. That sharpens the test and loosens nothing.

There is one edge case. When ReadUntil times out, a ReadLineAsync is still pending on that stream, and a later read on the same reader would throw. In every test a timeout in ReadUntil leads straight to a failed assertion, so End is never reached on that process. Dispose does not read the stream; it only kills the process, which completes the pending read with null. Killing a process that has already exited between the HasExited check and Kill is tolerated by the runtime. I also update the header comment to say that games are killed when a test ends, and why.

@@ -2,24 +2,28 @@
  * Runs the built game as a child process per player, types commands into its standard input and
  * compares the printed lines. STEAM_PERSONA stands for the Steam sign-in, null meaning none, and
  * STEAM_ID fixes the player's id. End closes input, which stops the game loop, and returns
- * everything printed; ReadUntil reads while the game runs, so the LAN host stays up as clients
- * join.
+ * everything printed once the game has exited; ReadUntil reads while the game runs, so the LAN
+ * host stays up as clients join. Every game a test starts is killed when the test ends, so a
+ * failed assertion leaves no host behind to hold the LAN port for the next test.
  */
 using System.Diagnostics;
 using Xunit;
 
 // Each test runs the built game: lines typed in, printed lines read back.
-public class GameTests
+public class GameTests : IDisposable
 {
     private const string SteamId = "42";
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private readonly List<Process> started = [];
     private static readonly string[] NoSteamMenu = ["Steamworks.NET initialization failed!", "Welcome Player", "Steam <color=#e67864>NOT</color> Connected"];
 
-    private static Process Start(string persona, params string[] typed)
+    private Process Start(string persona, params string[] typed)
     {
         var start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Program.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["STEAM_PERSONA"] = persona;
         start.Environment["STEAM_ID"] = SteamId;
         var game = Process.Start(start);
+        started.Add(game);
         typed.ToList().ForEach(game.StandardInput.WriteLine);
         return game;
     }
@@ -27,11 +31,17 @@
     private static List<string> ReadUntil(Process game, string expected)
     {
         var read = new List<string>();
-        // Stops at the expected line or after 300 lines, so a missing line fails the assertion
-        // instead of hanging; past the end of output ReadLine adds nulls until the cap.
+        // Stops at the expected line, after 300 lines or when no line comes within Patience, so a
+        // missing line fails the assertion instead of hanging, even from a game that stays silent;
+        // past the end of output reading adds nulls until the cap.
         while (read.LastOrDefault() != expected && read.Count < 300)
         {
-            read.Add(game.StandardOutput.ReadLine());
+            var line = game.StandardOutput.ReadLineAsync();
+            if (!line.Wait(Patience))
+            {
+                break;
+            }
+            read.Add(line.Result);
         }
         return read;
     }
@@ -39,8 +49,26 @@
     private static string[] End(Process game)
     {
         game.StandardInput.Close();
+        var output = game.StandardOutput.ReadToEndAsync();
+        // Closing input has to end the game: its output and its process both within Patience.
+        Assert.True(output.Wait(Patience), "The game's output stayed open after its input closed.");
+        Assert.True(game.WaitForExit(Patience), "The game kept running after its input closed.");
         // Empty entries are dropped so the trailing newline adds no blank item.
-        return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Kills whatever a test left running, such as a host whose clients never arrived.
+    public void Dispose()
+    {
+        foreach (var game in started)
+        {
+            if (!game.HasExited)
+            {
+                game.Kill(entireProcessTree: true);
+                game.WaitForExit();
+            }
+            game.Dispose();
+        }
     }
 
     [Fact]
